Polyline and polygon markers are meant to be fixed once they are created. Apart from the name, every value on a marker is set in the constructor behind a private setter. Their vertex arrays break this rule. The marker keeps the caller's array as given and hands that same array back from Points. Anyone holding the array can therefore move a marker's vertices without the marker knowing, either by reusing the array they passed in or by writing into the one they read back. Each marker should own its vertices. Null must still be accepted and returned.

Today `MivatiaPolylineMarker` and `MivatiaPolygonMarker` store the `Point[]` passed to their constructors directly in `_Points`. The `Points` getter returns that same reference. The file's header comment says so plainly: later edits to the caller's array show through the marker. The polyline constructor's summary also says the array is stored, not copied.

That sits badly with the rest of the class design. Every other value on every marker is set once in the constructor through a private setter. The header states that after construction only `Name` can change, through its internal setter. For the spot, rectangle and ellipse markers this holds, because `Point` and `Rectangle` are value types, so whatever the caller does with its own variable afterwards cannot reach the stored copy.

Polyline and polygon are the only two classes whose geometry is a reference type. For them the private setter protects nothing. A caller can still change the geometry in two ways. It can write into the array it passed to the constructor. It can also write into the array it gets back from `Points`. Either way the marker's vertices move, and nothing in the marker records it.

Here is a concrete case. A caller builds `pts = { (0,0), (10,0), (10,10) }`, constructs a polyline marker from it, and then reuses `pts` as a scratch buffer by setting `pts[1] = new Point(20, 0)`. With the present lines, `marker.Points[1]` now reads (20,0), although the marker was built with (10,0).

The second route works the same way. If code elsewhere in the assembly reads `marker.Points` and rotates or offsets the result in place, for example while preparing new vertices for a chunk, the marker itself ends up rotated as well. Nobody asked for that. With the change, the first case leaves `marker.Points[1]` at (10,0). In the second case the writes land in a throwaway array and the marker keeps its original vertices.

The cause is the same in both places: there is no copy at either boundary. So I want the copy to happen where the value enters and again where it leaves. I put both inside the `Points` property. The private setter stores a copy of what it is given. The getter returns a copy of what is stored.

Putting the inbound copy in the setter rather than in the constructor body means the constructors stay exactly as they are. They already route through `Points = points`. Any future assignment to `Points` inside the class also gets the copy without anyone having to remember it.

The copying itself goes into one protected static helper on `MivatiaMarker`, rather than being repeated in both subclasses. The two classes already duplicate their property bodies, and I do not want the null handling to drift between them.

`Point` is a struct, so `Clone()` on a `Point[]` already produces fully independent vertices. No element-by-element copy is needed. The helper returns null for a null input. The constructor's documented behaviour is that null and empty arrays are accepted as they are, and I keep that: a marker built with null still reports null, and a marker built with an empty array reports an empty array. The empty array is now a fresh one rather than the caller's, which is harmless because an empty array has nothing to mutate.

I considered exposing a read-only collection instead of an array. That would change the public type of `Points`, and other code in the assembly and the tests probably read it as `Point[]`. A copy on read keeps the signature and every existing read working. I also considered copying only in the constructor. That closes the first route but not the second, since the getter would still hand out the live internal array. It also leaves the class's promise half kept.

One cost of the copy on read is that every access allocates. Code that writes something like `marker.Points[i]` inside a loop now clones the array on each iteration. It still gets correct values, only more slowly. Such loops should read `Points` once into a local. That is worth checking where the polyline and polygon vertices are consumed, probably in the rotation and temperature code.

A second thing to check is whether any code inside the assembly relies on the current aliasing. For instance, it might read a marker's `Points`, rotate them in place between `BeginRotate` and `EndRotate`, and expect the marker to reflect the rotation. The rotated array is then assigned to a polyline chunk's `Points`, and that assignment still receives exactly the array the code built. Only the marker no longer changes along with it. That difference is the point of the fix. Still, if any place re-reads the marker afterwards expecting rotated vertices, it would need to rebuild the marker instead.

Comments must follow the behaviour. The header paragraph currently says the caller's reference is kept and edits show through. It now says both markers take their own copy and hand out a fresh copy on every read. The polyline constructor summary changes from "stored, not copied" to describe the copy while keeping the note about null and empty arrays. The polygon constructor gets the same summary, so the two classes read alike. Both `Points` properties gain a summary saying that writing to the returned array does not move the marker. The polygon class summary, which says it carries the same data as the polyline marker and differs only in `MarkerType`, remains true.

Tests should pin down both boundaries for both classes. Construct with an array, overwrite one of its elements, and assert that `Points` still holds the original vertex. Read `Points`, overwrite an element of the result, and assert that a second read returns the original. Assert that two reads are not the same reference but are element-wise equal. Constructing with null should give a null `Points`, and constructing with an empty array should give an empty, non-null `Points`. The existing spot marker assertions on `Point` and `Emissivity` are untouched by any of this.

@@ -3,9 +3,9 @@
  * emissivity settings shared by every marker, and each subclass adds its own geometry and reports
  * a fixed MivatiaMarkerType. All values enter through constructor chains that pass name and
  * emissivity up to the base. After construction only Name can change, through its internal setter.
- * Polyline and polygon markers keep the caller's Point array reference as given, so later edits to
- * that array show through the marker. The delta marker has no shape beyond one point and refers to
- * two other markers by name.
+ * Polyline and polygon markers take their own copy of the caller's Point array and hand out a fresh
+ * copy on every read, so neither the array passed in nor an array read back can move the marker's
+ * vertices. The delta marker has no shape beyond one point and refers to two other markers by name.
  */
 using System.Drawing;
 
@@ -64,6 +64,19 @@
 			{
 				_Emissivity = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the given vertex array, or null when the array is null.
+		/// Point is a value type, so a shallow clone already gives independent vertices.
+		/// </summary>
+		protected static Point[] CopyPoints (Point[] points)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+			return (Point[])points.Clone ();
 		}
 
 		/// <summary>
@@ -198,7 +211,8 @@
 		private Point[] _Points;
 
 		/// <summary>
-		/// The array is stored, not copied, and null or empty arrays are accepted as they are.
+		/// The array is copied, so later changes to the caller's array do not reach the marker.
+		/// A null array stays null and an empty array gives a marker with no vertices.
 		/// </summary>
 		public MivatiaPolylineMarker (string name, bool independentEmissivity, float emissivity, Point[] points)
 		: base (name, independentEmissivity, emissivity)
@@ -214,15 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Each read returns a new copy of the vertices, so changing the returned array does not
+		/// move the marker. Returns null when the marker was created with a null array.
+		/// </summary>
 		public Point[] Points
 		{
 			get
 			{
-				return _Points;
-			}
-			private set
-			{
-				_Points = value;
+				return CopyPoints (_Points);
+			}
+			private set
+			{
+				_Points = CopyPoints (value);
 			}
 		}
 	}
@@ -235,6 +253,10 @@
 	{
 		private Point[] _Points;
 
+		/// <summary>
+		/// The array is copied, so later changes to the caller's array do not reach the marker.
+		/// A null array stays null and an empty array gives a marker with no vertices.
+		/// </summary>
 		public MivatiaPolygonMarker (string name, bool independentEmissivity, float emissivity, Point[] points)
 		: base (name, independentEmissivity, emissivity)
 		{
@@ -249,15 +271,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Each read returns a new copy of the vertices, so changing the returned array does not
+		/// move the marker. Returns null when the marker was created with a null array.
+		/// </summary>
 		public Point[] Points
 		{
 			get
 			{
-				return _Points;
-			}
-			private set
-			{
-				_Points = value;
+				return CopyPoints (_Points);
+			}
+			private set
+			{
+				_Points = CopyPoints (value);
 			}
 		}
 	}
